The sensor repository always starts the HMI interface in Init, then ticks it in Update and destroys it in Dispose. The sensor data can't be brought up without it. A headless run, a test, or a setup with no HMI link needs only the SDK side: the frame buffer, records, SLAM and device data. Today it still gets the HMI interface started and torn down. I want a way to initialise the repository with the HMI interface left out, and a way for callers to tell which mode it is in. Plain Init must behave exactly as it does now.

Right now Init builds the sensor data objects in a fixed order and calls each one's Init, with Rendering first. It finishes by creating CommonOperationData and calling Init on the HMI interface singleton. Update always forwards to DeviceData and then to the HMI interface. Dispose stops the reader, stops the writer if WriteSwitch is set, disposes Rendering, VersionData and SlamSdkData, and finally destroys the HMI interface. Nothing in the class lets the HMI part be skipped. It is hard-wired into all three lifecycle methods.

This matters because the repository is the program-wide owner of the sensor data. The settings panel and the main panel read SlamSdkData and CommonOperationData from it, and the test project drives Rendering, SaveRecordData, LoadRecordData and DeviceData through it. None of those callers needs the HMI interface. It sits under the RsNet namespace, so it is probably a network-facing piece that a headless or offline run would rather not start.

I want the choice made once, at Init, and remembered. So I add an overload Init(bool withHmi) that holds the current body, and keep the parameterless Init() as a one-line call to Init(true). I prefer that to an optional parameter on the existing method. A separate overload keeps the exact Init() signature that existing code binds to, including anything compiled against it or using it as a method group. Main and the tests keep calling what they call today and get exactly today's behaviour.

The alternative the class suggests is a settable property that callers flip before Init. I reject it because the flag could then change between Init and Dispose. Dispose would destroy an HMI interface that was never started, or leave one running. The remembered state is a read-only HmiEnabled with a private setter, in the same style as the other properties. It is assigned inside Init from the argument, just before the HMI interface is started when withHmi is true. Update calls the HMI interface's Update only when HmiEnabled is set. Dispose destroys it only when HmiEnabled is set and then clears the flag, since the interface is no longer running after Destroy. Probably even touching Singleton<HmiInterface>.Instance creates the singleton, so the skipped paths must not reach for Instance at all, and they don't.

Take two examples. Under the present lines, Init() followed by Update() calls DeviceData.Update() and then the HMI interface's Update(). Dispose() ends with the HMI interface's Destroy(). With the new lines, Init() goes through Init(true), so HmiEnabled is true and the same three HMI calls happen in the same order, with HmiEnabled false again after Dispose. Init(false) has no counterpart in the present lines. With the new lines it creates and initialises the same seven data objects in the same order. It leaves HmiEnabled false and never calls the HMI interface's Init. Update then runs only DeviceData.Update(), and Dispose stops the reader, the optional writer and the three disposals without calling Destroy.

The existing doc comment on Init says Update and Dispose throw a NullReferenceException before Init. That stays true for both overloads. Update still reaches DeviceData.Update() first, and Dispose still reaches LoadRecordData.StopReader() first, both on null properties. I repeat that remark on the new overload and note on the parameterless one that it also starts the HMI interface. The file header describes Init, Update and Dispose as always handling the HMI interface, so it has to be rewritten. It should say that the interface can be left out and that Update and Dispose only touch it when Init started it. It also says every property stays null until Init except SceneCamera, which is no longer complete: HmiEnabled is a bool and is false before Init, so the header names it too.

One edge case: Init(false) called on a repository that was initialised with the HMI interface and never disposed would overwrite the flag to false, and the running interface would no longer be destroyed by Dispose. Calling Init twice without Dispose already replaces every data object without disposing the old ones. So the expected pattern is already Init, use, Dispose, and I keep to it rather than add re-initialisation handling that nothing else in the class has. SceneCamera and Rendering4DLevelUnLoaded have nothing to do with the HMI interface and stay as they are.

No caller has to change. Main's Dispose call behaves as before for a repository started with Init(). The panels' reads of SlamSdkData and CommonOperationData are unaffected, because every data object is still created in both modes. CommonOperationData is still created without an Init call.

A test should pin down three things. After Init(false), HmiEnabled is false, all seven data properties are non-null, and Update and Dispose complete without reaching the HMI interface. After Init(), HmiEnabled is true and turns false once Dispose has run. The record-related assertions the tests already make, such as WriteSwitch and ReaderSwitch being false, should hold in both modes.

@@ -1,9 +1,11 @@
 /*
  * Creates the sensor data objects one by one in Init, calling each one's Init in turn, with
- * Rendering first and the HMI interface last. Update forwards each tick to the device data and the
- * HMI interface. Dispose stops the reader, and the writer only when it is running, before it
- * disposes the rendering, version and SLAM data and destroys the HMI interface. Every property
- * stays null until Init runs, except SceneCamera.
+ * Rendering first and the HMI interface last. The HMI interface can be left out by passing false
+ * to Init; HmiEnabled tells which way the repository was started. Update forwards each tick to the
+ * device data and, when enabled, the HMI interface. Dispose stops the reader, and the writer only
+ * when it is running, before it disposes the rendering, version and SLAM data and destroys the HMI
+ * interface if Init started it. Every property stays null until Init runs, except SceneCamera and
+ * HmiEnabled, which is false.
  */
 using Assets.Libs.Core;
 using Assets.Scrips.Modules.RsModules.Repository.SuperSensor.Data;
@@ -30,12 +32,30 @@
         /// kept.
         /// </summary>
         public SceneCamera SceneCamera { get; private set; } = new SceneCamera();
+        /// <summary>
+        /// True while the HMI interface started by Init is running. Update and Dispose only reach
+        /// the HMI interface when this is set; Dispose clears it after destroying the interface.
+        /// </summary>
+        public bool HmiEnabled { get; private set; }
+
+        /// <summary>
+        /// Update and Dispose use these properties, so calling either before Init throws a
+        /// NullReferenceException. Starts the HMI interface as well.
+        /// </summary>
+        public void Init()
+        {
+            Init(true);
+        }
 
         /// <summary>
         /// Update and Dispose use these properties, so calling either before Init throws a
         /// NullReferenceException.
         /// </summary>
-        public void Init()
+        /// <param name="withHmi">
+        /// False creates and initialises the sensor data only; the HMI interface is then neither
+        /// initialised here nor updated or destroyed later.
+        /// </param>
+        public void Init(bool withHmi)
         {
             Rendering = new RenderBufferSdkData();
             Rendering.Init();
@@ -51,13 +71,20 @@
             DeviceData.Init();
             // The only object here created without an Init call.
             CommonOperationData = new CommonOperationData();
-            Singleton<HmiInterface>.Instance.Init();
+            HmiEnabled = withHmi;
+            if (withHmi)
+            {
+                Singleton<HmiInterface>.Instance.Init();
+            }
         }
 
         public void Update()
         {
             DeviceData.Update();
-            Singleton<HmiInterface>.Instance.Update();
+            if (HmiEnabled)
+            {
+                Singleton<HmiInterface>.Instance.Update();
+            }
         }
 
         public void Dispose()
@@ -72,7 +99,11 @@
             Rendering.Dispose();
             VersionData.Dispose();
             SlamSdkData.Dispose();
-            Singleton<HmiInterface>.Instance.Destroy();
+            if (HmiEnabled)
+            {
+                Singleton<HmiInterface>.Instance.Destroy();
+                HmiEnabled = false;
+            }
         }
 
         /// <summary>
